The smash damage pickup repeats itself. The same reset of the collected flag and both timers is written out three times: once in the constructor and twice in `Spawn`, and one timer is even zeroed twice in each copy. The "living vehicle near the pickup" scan is also written twice, with the radii 100 and 50 as bare numbers. Any change to what a reset clears, or to how nearness is judged, has to be repeated by hand in each copy. The pickup's behaviour must stay exactly as it is today, including which player collects it.

The pickup keeps a small state: `mbCollected`, `mfFadeOutTime`, `mfRespawnTime` and `mbSpawned`. The constructor clears the first three. It writes `mfFadeOutTime = 0.0f` twice, with an empty gap between the writes. `Spawn` clears them again in two places. One is inside the early-return branch for a nearby vehicle. The other is on the normal path, where `mbSpawned = true` sits in the middle of the same clears. Each of these copies writes `mfFadeOutTime` twice. The repeated writes do no harm, but they show the block was copied around rather than named.

The second duplication is the proximity scan. `Spawn` walks `mGameInstance.Players.Values` and looks for a vehicle that is alive and closer than 100 to `mvPosition`. `Update` does the same walk with 50 and breaks at the first match. The radii appear only as literals. A comment in `Update` has to explain that one is half of the other, because nothing in the code ties them together.

My plan is to pull the state reset into one private method, `ResetState`, which clears `mbCollected`, `mfFadeOutTime` and `mfRespawnTime` once each. I will also pull the scan into a private `FindPlayerInRange(float)` that returns the first matching `Player`, or null. Two static radii, `sfSpawnBlockRadius` and `sfCollectRadius`, will sit next to the existing respawn durations. That follows the `sf` naming the file already uses for its static tuning values.

The helper returns a `Player` rather than a bool. The collect path needs to know which player to reward, because it calls `PickUpSmashDamage` on that player's vehicle. Spawn blocking only needs to know whether anyone is near. One helper covers both uses. A bool version would need a second scan for the collector. A version that takes a callback would be heavier than this file needs.

With the reset in one place, `Spawn` becomes simpler. It calls `ResetState` first and then checks the blocking radius. If a player is in range, it returns, leaving `mbSpawned` false. Otherwise it sets `mbSpawned = true`. Both branches reset the same three fields today, so moving the reset ahead of the check changes nothing in either branch. The doc comment on `Spawn` says the timers are reset but `mbSpawned` stays false. I will reword it to name the new radius, keeping the same meaning, since it would otherwise still cite a bare 100.

`Spawn` has a `_vPosition` parameter that it never reads; it always uses `mvPosition`. It is public, and other code may call it, so I leave the signature alone. Changing what the argument means is a separate decision from this cleanup.

In the constructor, the four assignment lines and the odd double blank collapse into one `ResetState()` call. The code before and after it stays where it is. That includes `mvPosition = Marker.Position + vRotatedOffset;` and the `mbSpawned`, `mbShouldRespawn` and `mfRespawnDuration` setup that follows. The constructor ends with the same values as before: collected false, both timers zero.

In `Update`, the `if (!mbCollected)` block keeps its guard. The inner loop becomes a call to `FindPlayerInRange(sfCollectRadius)`, followed by `PickUpSmashDamage` and `Collect` when the result is not null. The old `break` meant only the first player in range was rewarded. The helper returns on the first match, walking `Players.Values` in the same order, so the same player collects as before. I will merge the two comments that sat around the loop, the one about the radius ratio and the one about the first player, into one comment above the call.

The comment in the `mbCollected` branch says "Spawn zeroed mfRespawnTime". That is still true in effect, but the zeroing now happens inside `ResetState`, which `Spawn` calls. I will reword the comment so it points to the real place. The fade threshold of 0.2 in that branch is tied to the `* 5` in `DrawAbove`. I leave that pair alone: rewriting the alpha as a division would change the float arithmetic slightly, and this change is about the reset and the scan.

Two examples show the result is the same. Take one player with a living vehicle 75 units from `mvPosition`, while the pickup is unspawned and its respawn time has passed. Today, `Spawn`'s loop finds 75 < 100, clears the three fields and returns, so `mbSpawned` stays false. With the new lines, `ResetState` clears the same fields, `FindPlayerInRange(100.0f)` returns that player, and `Spawn` returns, again with `mbSpawned` false. Even though `mbSpawned` is still false, `Update` does not return after `Spawn` and falls through to the collection check, but the vehicle at 75 is not within 50, so there is no collection on that frame. Now take a spawned pickup with a living vehicle at 30 units and a dead one at 10. Today the loop skips the dead vehicle because `IsAlive` is false, then matches the living one at 30 < 50 and collects. The helper applies the same `IsAlive` check first and the same strict `<` against 50.0f, so it also returns the living player, who collects.

The comparison values move from the integer literals 100 and 50 to the floats 100.0f and 50.0f. `Vector2.Distance` returns a float, so the old literals were already promoted, and the bounds stay the same. A vehicle exactly 50 units away is still not collected, and one exactly 100 away still does not block a spawn.

A test should pin down four things. First, a living vehicle just inside 100 prevents spawning but still resets both timers. Second, a vehicle at 100 or beyond lets the pickup spawn. Third, dead vehicles are ignored for both radii. Fourth, when two vehicles are within 50, the one that comes first in `Players.Values` is the one whose `PickUpSmashDamage` runs. It should also check that a freshly built pickup has `mfFadeOutTime` and `mfRespawnTime` at zero, so a non-respawn-tagged marker still first appears after the full long duration.

@@ -21,6 +21,8 @@
         float mfRespawnDuration;
         static float sfLongRespawnDuration = 30.0f;
         static float sfShortRespawnDuration = 14.5f;
+        static float sfSpawnBlockRadius = 100.0f;
+        static float sfCollectRadius = 50.0f;
 
         bool mbCollected;
 
@@ -42,12 +44,7 @@
             
             mvPosition = Marker.Position + vRotatedOffset;
 
-            mbCollected = false;
-            mfFadeOutTime = 0.0f;
-
-
-            mfFadeOutTime = 0.0f;
-            mfRespawnTime = 0.0f;
+            ResetState();
             // Only "NoRespawn" and "FastRespawn" markers start spawned. Any other marker starts
             // hidden and first appears after the 30 s long respawn duration.
             mbSpawned = _marker.MarkerType.Contains("NoRespawn") || _marker.MarkerType.Contains("FastRespawn");
@@ -56,31 +53,20 @@
         }
 
         /// <summary>
-        /// If any living vehicle is within 100 units, the timers are reset but mbSpawned stays
-        /// false, so the pickup waits a whole respawn duration before trying again.
+        /// If any living vehicle is within sfSpawnBlockRadius units, the timers are reset but
+        /// mbSpawned stays false, so the pickup waits a whole respawn duration before trying again.
         /// </summary>
         public void Spawn(Vector2 _vPosition)
         {
+            ResetState();
+
             //if spawning close to vehicle, don't respawn
-            foreach (Player player in mGameInstance.Players.Values)
+            if (FindPlayerInRange(sfSpawnBlockRadius) != null)
             {
-                if (player.Vehicle.IsAlive && Vector2.Distance(mvPosition, player.Vehicle.Position) < 100)
-                {
-                    mbCollected = false;
-                    mfFadeOutTime = 0.0f;
-
-                    mfFadeOutTime = 0.0f;
-                    mfRespawnTime = 0.0f;
-                    return;
-                }
+                return;
             }
 
-            mbCollected = false;
-            mfFadeOutTime = 0.0f;
-
             mbSpawned = true;
-            mfFadeOutTime = 0.0f;
-            mfRespawnTime = 0.0f;
         }
 
         public void Collect()
@@ -94,6 +80,32 @@
         public void Unspawn()
         {
             mbSpawned = false;
+        }
+
+        /// <summary>
+        /// Puts the pickup back to its uncollected state with both timers at zero.
+        /// </summary>
+        void ResetState()
+        {
+            mbCollected = false;
+            mfFadeOutTime = 0.0f;
+            mfRespawnTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the first player, in Players order, whose vehicle is alive and closer than
+        /// _fRadius to the pickup, or null if there is none.
+        /// </summary>
+        Player FindPlayerInRange(float _fRadius)
+        {
+            foreach (Player player in mGameInstance.Players.Values)
+            {
+                if (player.Vehicle.IsAlive && Vector2.Distance(mvPosition, player.Vehicle.Position) < _fRadius)
+                {
+                    return player;
+                }
+            }
+            return null;
         }
 
         public override void Update(float _fElapsedTime)
@@ -119,17 +131,13 @@
 
             if (!mbCollected)
             {
-                foreach (Player player in mGameInstance.Players.Values)
+                // The collection radius is half the radius used to block respawning. Only the
+                // first player in range receives the pickup.
+                Player collector = FindPlayerInRange(sfCollectRadius);
+                if (collector != null)
                 {
-                    // The collection radius of 50 is half the 100 used to block respawning.
-                    if (player.Vehicle.IsAlive && Vector2.Distance(mvPosition, player.Vehicle.Position) < 50)
-                    {
-
-                        player.Vehicle.PickUpSmashDamage();
-                        Collect();
-                        // Only the first player in range receives the pickup.
-                        break;
-                    }
+                    collector.Vehicle.PickUpSmashDamage();
+                    Collect();
                 }
             }
 
@@ -140,8 +148,8 @@
             if (mbCollected)
             {
 
-                // Spawn zeroed mfRespawnTime and it only grows while unspawned, so the respawn
-                // countdown starts from zero at this Unspawn.
+                // Spawn zeroed mfRespawnTime through ResetState and it only grows while unspawned,
+                // so the respawn countdown starts from zero at this Unspawn.
                 mfFadeOutTime += _fElapsedTime;
                 if (mfFadeOutTime > 0.2f)
                 {
